Every save sync waits a fixed 1.25 seconds after the ship loads, on both host and client, before it restores, publishes or asks the host for data. That length is hard-wired and shared by every binding. A mod whose state depends on other systems settling may need a longer wait. A mod with self-contained state would rather restore at once and not leave saves refused for over a second. Binding a sync should let the caller choose the wait length, including zero for an immediate restore. Existing bindings should keep today's 1.25 seconds, and nonsensical lengths should be rejected when the sync is built.

Today the wait comes from a private constant `DelaySeconds` of 1.25f and a single static `WaitForSeconds` built from it, which every instance shares. `HostRestoreAfterDelay` and `ClientRestoreAfterDelay` both begin with `yield return DelayWait`. No binding can change how long that is, and there is no way to skip it. The header comment and the comment in `ShipItemsLoaded` also state the 1.25-second figure as fixed.

The need is a per-binding option. The natural home is the existing pair of entry points, `Bind` and the public constructor, which already take the optional `saveOnGameSaved` flag. I will add a trailing optional `float delaySeconds` to both and default it to the current value. Keeping it last means every existing call still compiles unchanged, including positional calls that pass `saveOnGameSaved`. The test binding `Bind(key, () => value, data => ...)` gets exactly the behaviour it gets now. The constant becomes public as `DefaultDelaySeconds`, so callers can refer to the default when they build on it. It is also needed as the default value of the new parameter. The old private name is free after that, and I use it for a read-only `DelaySeconds` property so the chosen length can be inspected.

I could have made the static `DelayWait` settable, or exposed a static default. That would change the wait for every mod's bindings at once, which is exactly the sharing that makes the fixed value awkward. The length has to live on the instance. So the static wait object gives way to a per-instance `delayWait`. Each binding with a positive length allocates its own `WaitForSeconds` once in the constructor and keeps yielding it on every restore. The reuse the old comment described still holds per instance.

Zero needs deliberate handling. If I started a coroutine that yields nothing, Unity would run it to completion inside `StartCoroutine`. The coroutine would null `hostCoroutine` and `hostOwner`, and then the caller would store the returned handle back into `hostCoroutine` afterwards, leaving a stale handle for `StopHostCoroutine` to stop later. Yielding null instead would still wait a frame, so zero would not really mean zero. The cleaner route is to pull the bodies of both coroutines out into plain methods, `RestoreHost` and `RestoreClient`. The coroutines then become "wait, clear the handle fields, call the method". When the delay is zero, `delayWait` is null and the event handlers call the method directly without starting any coroutine.

On the host, `ShipItemsLoaded` still calls `StopHostCoroutine` and sets `HostRestoreFinished = false` before deciding which path to take. That matters even on the immediate path. `acceptData` and `saveData` run inside `RestoreHost`, and while they run a `Save` or `Remove` must still be refused, as it is today during the coroutine. `RestoreHost` ends by setting `HostRestoreFinished = true` after `PublishRaw`, so the order of restore, re-read, publish and open is the same in both paths.

On the client, `ShipUnlockablesSynced` still stops any pending client coroutine and sets `ClientDelayFinished = false`. With no wait it calls `RestoreClient` directly. That method sets `ClientDelayFinished = true` before checking `dataReceived`. It applies buffered data if any arrived and otherwise calls `Request()`. Apart from the handle fields now being cleared in the coroutine, the only change is that `yield break` becomes `return`, since it is no longer an iterator.

Moving the clearing of `hostCoroutine`/`hostOwner` to right after the wait, instead of after the publish, is harmless. By that point the coroutine can no longer be meaningfully stopped. It also means an exception thrown by `acceptData` no longer leaves a stale handle behind. `HostRestoreFinished` stays false in that case until `Clear`, exactly as it would today.

Validation belongs in the constructor, after the existing null checks, so the current `ArgumentNullException` cases keep their order. A negative length makes no sense. Positive infinity would make the restore never happen, and a NaN comparison in the wait would probably never complete either. Both would silently leave host saves refused for the whole session. So NaN, infinity and anything below zero throw `ArgumentOutOfRangeException` naming `delaySeconds`. `Bind` passes the value through, so it fails the same way before anything is subscribed.

Consider two examples. With `Bind(key, save, accept)`, the host's `ShipItemsLoaded` today starts a coroutine that waits 1.25 seconds before calling `accept`. Under the new code the default is 1.25f, `delayWait` is a 1.25-second `WaitForSeconds`, and the same coroutine path runs with the same timing. With `Bind(key, save, accept, true, 0f)`, the old code had no such overload. The new code finds `delayWait` null, so `ShipItemsLoaded` reads the saved text, calls `accept`, re-reads through `save` and publishes, all before the handler returns. `HostRestoreFinished` is true again by then. On a client with nothing received yet, `ShipUnlockablesSynced` sends the request immediately.

A third example: `Bind(key, save, accept, true, -1f)` throws `ArgumentOutOfRangeException`. With `3f`, both sides wait three seconds, and data a client receives two seconds in is buffered by `ReceiveData` and applied when the wait ends, just as with the default.

The comments have to follow. The header now says the wait defaults to 1.25 seconds, can be chosen per binding, and that zero restores at once. The comment in `ShipItemsLoaded` no longer names a fixed length. The doc comment on the wait field explains the null case. The `ReceiveData` comment's 0.5-second example is still true for any wait longer than 0.5 seconds, so it can stay.

Tests should pin down several things. Omitting the argument gives `DelaySeconds` 1.25. Negative, NaN and infinite values throw from both `Bind` and the constructor. With zero on a host, `acceptData` has been called with the stored text by the time the ship-items event returns, and `Save` succeeds right after it. A call to `Save` made from inside `acceptData` is still refused on the immediate path.

@@ -1,6 +1,7 @@
 /*
  * Keeps one string payload in step between the host's Dawn save contract and every client. On the
- * host, ship items loading starts a 1.25-second wait. After it, the saved text (or empty) goes to
+ * host, ship items loading starts a wait, 1.25 seconds unless the binding chooses another length (a
+ * zero length restores at once). After it, the saved text (or empty) goes to
  * acceptData, the state is re-read through saveData and sent to clients, and only then are saves
  * allowed. On a client, unlockable sync starts the same wait; data received before it ends is held
  * and applied when it ends, otherwise the client sends a request under a derived key and the host
@@ -15,13 +16,17 @@
 namespace EvmeRen.Tools;
 
 public class DawnSaveSync {
-    private const float DelaySeconds = 1.25f;
+    /// <summary>
+    /// Wait used when a binding does not choose its own length.
+    /// </summary>
+    public const float DefaultDelaySeconds = 1.25f;
     private readonly NamespacedKey dataKey;
     private readonly NamespacedKey requestKey;
     /// <summary>
-    /// Shared by all instances; the same WaitForSeconds object can be yielded repeatedly.
-    /// </summary>
-    private static readonly WaitForSeconds DelayWait = new(DelaySeconds);
+    /// Null when the delay is zero; otherwise the same WaitForSeconds object is yielded on every
+    /// restore.
+    /// </summary>
+    private readonly WaitForSeconds? delayWait;
     private readonly Func<string> saveData;
     private readonly Action<string> acceptData;
     private readonly bool saveOnGameSaved;
@@ -48,9 +53,10 @@
         NamespacedKey dataKey,
         Func<string> saveData,
         Action<string> acceptData,
-        bool saveOnGameSaved = true
+        bool saveOnGameSaved = true,
+        float delaySeconds = DefaultDelaySeconds
     ) {
-        DawnSaveSync sync = new(dataKey, saveData, acceptData, saveOnGameSaved);
+        DawnSaveSync sync = new(dataKey, saveData, acceptData, saveOnGameSaved, delaySeconds);
         sync.Enable();
         return sync;
     }
@@ -59,14 +65,29 @@
         NamespacedKey dataKey,
         Func<string> saveData,
         Action<string> acceptData,
-        bool saveOnGameSaved = true
+        bool saveOnGameSaved = true,
+        float delaySeconds = DefaultDelaySeconds
     ) {
         this.dataKey = dataKey ?? throw new ArgumentNullException(nameof(dataKey));
         this.requestKey = RequestKey(dataKey);
         this.saveData = saveData ?? throw new ArgumentNullException(nameof(saveData));
         this.acceptData = acceptData ?? throw new ArgumentNullException(nameof(acceptData));
         this.saveOnGameSaved = saveOnGameSaved;
-    }
+
+        // NaN or infinity would leave the restore waiting forever, so only finite lengths of zero
+        // or more are taken.
+        if (float.IsNaN(delaySeconds) || float.IsInfinity(delaySeconds) || delaySeconds < 0f) {
+            throw new ArgumentOutOfRangeException(nameof(delaySeconds), delaySeconds, "Delay must be finite and not negative");
+        }
+
+        DelaySeconds = delaySeconds;
+        delayWait = delaySeconds > 0f ? new WaitForSeconds(delaySeconds) : null;
+    }
+
+    /// <summary>
+    /// Seconds between the round event and the restore, on the host and on clients alike.
+    /// </summary>
+    public float DelaySeconds { get; }
 
     public void Enable() {
         // Guards against double subscription, which would run every handler twice.
@@ -222,10 +243,16 @@
             return;
         }
 
-        // A repeated load cancels the pending restore, so the 1.25-second wait starts over.
+        // A repeated load cancels the pending restore, so the wait starts over.
         StopHostCoroutine();
 
+        // Saves stay refused while acceptData and saveData run, even when there is no wait.
         HostRestoreFinished = false;
+        if (delayWait == null) {
+            RestoreHost();
+            return;
+        }
+
         // The owner is kept because a coroutine must be stopped on the MonoBehaviour that started
         // it.
         hostOwner = startOfRound;
@@ -243,6 +270,11 @@
         StopClientCoroutine();
 
         ClientDelayFinished = false;
+        if (delayWait == null) {
+            RestoreClient();
+            return;
+        }
+
         clientOwner = startOfRound;
         clientCoroutine = startOfRound.StartCoroutine(ClientRestoreAfterDelay());
     }
@@ -286,8 +318,14 @@
     }
 
     private IEnumerator HostRestoreAfterDelay() {
-        yield return DelayWait;
-
+        yield return delayWait;
+
+        hostCoroutine = null;
+        hostOwner = null;
+        RestoreHost();
+    }
+
+    private void RestoreHost() {
         // A missing entry and a null value both restore as the empty string.
         bool found = DawnSaveData.ReadText(dataKey, out var savedData) && savedData != null;
         string restoredData = found ? savedData! : string.Empty;
@@ -301,23 +339,24 @@
         rawData = saveData() ?? string.Empty;
         PublishRaw(rawData);
         HostRestoreFinished = true;
-
-        hostCoroutine = null;
-        hostOwner = null;
     }
 
     private IEnumerator ClientRestoreAfterDelay() {
-        yield return DelayWait;
-
+        yield return delayWait;
+
+        clientCoroutine = null;
+        clientOwner = null;
+        RestoreClient();
+    }
+
+    private void RestoreClient() {
         // Set before the check, so any data arriving from now on is applied directly by
         // ReceiveData.
         ClientDelayFinished = true;
-        clientCoroutine = null;
-        clientOwner = null;
 
         if (dataReceived) {
             acceptData(rawData);
-            yield break;
+            return;
         }
 
         // Nothing arrived during the wait, so the host is asked; any reply under the data key is
